Speed keyframes only behave when the replay clock creeps forward in small steps. If one step jumps over several keyframes, the speed applied is whichever of them comes first in the loaded list, not the one the clock actually reached. Seeking backwards never changes the speed, so after a rewind the replay keeps running at a speed that belongs to a later part of the timeline. The playback speed should match the timeline position after any step, forward or back, and the order of keyframes in the file should not matter.

Today setTime walks the frames list in the order it was loaded and stops at the first keyframe whose time lies in the half-open interval from previoustime (exclusive) to currenttime (inclusive). It then sets ReplayManager.PlaybackSpeed to that frame's speed and breaks. Neither buildFromXml nor buildFromBinary sorts what it reads, so list order is file order.

That has two consequences. First, a single step that crosses more than one keyframe picks the wrong one. Take keyframes at 2.0 with speed 0.5 and at 3.0 with speed 2.0, stored in that order, and a step from 1.9 to 3.1. The loop matches the 2.0 frame first, sets 0.5 and breaks. The clock is now past 3.0, but the replay crawls at half speed until the next keyframe, and there may not be one. Large steps are normal when playbackAddTime multiplies the delta by a high speed, or when a caller jumps the clock. Second, a backward move never satisfies both previoustime < time and time <= currenttime, so the comment's own promise holds: moving backwards sets nothing. If the clock goes from 3.1 back to 2.5, the speed stays 2.0 even though every forward pass through 2.5 would have run at 0.5.

What I want is for the speed after any step to be a function of where the clock landed, whenever the step crossed a keyframe. Once the frames are in time order, the keyframe in effect at time t is simply the last one whose time is at or before t. I will keep the list sorted on load and add a small private helper that returns that index, or -1 if t is before every keyframe. setTime then computes the index for previoustime and for currenttime. If the two are equal, no keyframe boundary was crossed and the speed is left alone. This keeps the current behaviour that a direct set of PlaybackSpeed survives until the next keyframe. If they differ, the speed comes from the keyframe at currenttime.

I considered another approach: keep the forward loop but drop the break and let the last match win. That fixes the multi-crossing case only if the file happens to be sorted, and it still leaves rewinds alone. I also considered restoring the speed on every backward step, whether or not it crosses a keyframe. I rejected that because it would overwrite a manual speed change on every tiny scrub backwards, which is harsher than the forward direction. Comparing indices treats both directions the same way.

The awkward case is a rewind to before the first keyframe. There is no keyframe speed to fall back to, and this class has no idea what the default playback speed is. I will capture ReplayManager.PlaybackSpeed at the moment a forward step leaves the pre-keyframe region, meaning prevIndex is -1, and remember that a value was captured. A rewind that lands before every keyframe restores that value, and does nothing if no value was ever captured. I capture on every such crossing, not only the first. That way a speed the user picked while before the first keyframe is the one that comes back. clearKeyframes and both loaders reset the captured flag, because a fresh set of frames starts a fresh timeline.

For sorting I will use OrderBy from System.Linq, which the file already imports without using it. OrderBy is a stable sort, unlike List.Sort. Keyframes with equal times therefore keep their file order. The helper returns the last of such a group, so among duplicates the one written last in the file wins. Before, the one listed first won through the break. I consider this acceptable and will mention it, since duplicates at one instant have no other sensible reading.

NaN times need a moment's thought. The default float comparer orders NaN below every number, so a NaN keyframe ends up at index 0. A comparison like NaN <= t is always false, so if the helper stopped at the first non-match, one NaN frame would hide every real keyframe. The helper therefore scans the whole list without an early exit. Real keyframes after the NaN are still ascending, so the last match is still correct, and a NaN frame never fires, just as it never fired before. The lists are tiny, so a linear scan costs nothing worth measuring.

Checking the forward branch against the old rule: if currenttime > previoustime and the indices differ, currIndex is greater than prevIndex, so it is at least 0. Every frame past prevIndex has a time above previoustime, and frames[currIndex] has a time at or below currenttime. The frame applied therefore still lies in the old interval from previoustime (exclusive) to currenttime (inclusive). It is just the latest such frame instead of the first in list order. A zero-length step gives equal indices and does nothing, as before. In the backward branch currIndex is below prevIndex. It is either a real keyframe or -1, and -1 falls back to the captured speed.

With the example frames, the step from 1.9 to 3.1 now gives prevIndex -1 and currIndex 1. The 1.0 or whatever speed was current is captured, and the speed becomes 2.0. Rewinding from 3.1 to 2.5 gives indices 1 and 0, so the speed becomes 0.5. Rewinding again from 2.5 to 1.0 gives indices 0 and -1, so the captured speed is restored. A step from 2.1 to 2.9 gives index 0 both times and leaves the speed untouched, as today.

Other things follow from this. Serialization writes the frames in sorted order after a load. The XML element names, the eight-byte binary records, getBinaryLength and the highest-time return values are unchanged, so stored files stay compatible and ReplayManager's use of buildFromXml's return value is unaffected. The header comment and the comments inside setTime describe the old forward-only, first-match behaviour, so both have to be rewritten. The Example comment in buildFromBinary about remainder bytes stays true.

A test should pin down several things. A single step over two keyframes must apply the later one's speed regardless of file order. A backward step across a keyframe must restore the earlier keyframe's speed. A backward step to before all keyframes must restore the speed captured when the first one was crossed. Steps that stay between two keyframes, in either direction, must leave a manually set PlaybackSpeed alone. Finally, a NaN keyframe in the input must not stop the other keyframes from firing.

@@ -1,9 +1,10 @@
 /*
  * Holds loaded keyframes that change the replay playback speed at set times. Nothing is recorded
  * live; frames come from XML or eight-byte binary records. ReplayManager creates this object
- * itself when an XML file has an extra SpeedAdjust element. During playback, setTime sets
- * ReplayManager.PlaybackSpeed from a keyframe the clock has just passed, and playbackAddTime
- * multiplies later steps by that speed.
+ * itself when an XML file has an extra SpeedAdjust element. Loaded frames are kept in time
+ * order. During playback, setTime sets ReplayManager.PlaybackSpeed from the latest keyframe the
+ * clock has just passed, and playbackAddTime multiplies later steps by that speed. Seeking
+ * backwards over a keyframe restores the speed that was in effect at the new time.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     {
         List<Keyframe> frames = new List<Keyframe>();
 
+        // Speed that was in effect just before playback moved past the first keyframe, so a seek
+        // back to before every keyframe can put it back. Only valid once baseSpeedKnown is set.
+        float baseSpeed = 1.0f;
+        bool baseSpeedKnown = false;
+
         public SpeedAdjustReplay() {}
 
         public override void addKeyframe(float currentTime) {}
@@ -23,6 +29,7 @@
         public override void clearKeyframes()
         {
             frames.Clear();
+            baseSpeedKnown = false;
         }
 
         public override string getName()
@@ -32,19 +39,49 @@
 
         public override void setTime(float previoustime, float currenttime)
         {
+            // frames is sorted by time, so the keyframe in effect at a given time is the last one
+            // at or before it.
+            int prevIndex = lastFrameAtOrBefore(previoustime);
+            int currIndex = lastFrameAtOrBefore(currenttime);
+
+            // No keyframe crossed: the speed stays as it is, so a direct set of PlaybackSpeed
+            // lasts until the clock crosses a keyframe in either direction.
+            if (prevIndex == currIndex)
+                return;
+
+            if (currenttime > previoustime)
+            {
+                // Example: with a keyframe at 2.0 and speed 0.5, a step from 1.9 to 2.1 sets speed
+                // 0.5, so the next delta of 0.1 advances the clock only 0.05. Adding a keyframe at
+                // 3.0 with speed 2.0, one step from 1.9 to 3.1 sets 2.0, the latest one crossed.
+                if (prevIndex < 0)
+                {
+                    baseSpeed = ReplayManager.PlaybackSpeed;
+                    baseSpeedKnown = true;
+                }
+                ReplayManager.PlaybackSpeed = frames[currIndex].speed;
+            }
+            else
+            {
+                // Example: with the keyframes above, a step back from 3.1 to 2.5 sets 0.5, and a
+                // further step back to 1.0 restores the speed from before the 2.0 keyframe.
+                if (currIndex >= 0)
+                    ReplayManager.PlaybackSpeed = frames[currIndex].speed;
+                else if (baseSpeedKnown)
+                    ReplayManager.PlaybackSpeed = baseSpeed;
+            }
+        }
+
+        private int lastFrameAtOrBefore(float time)
+        {
+            int found = -1;
             for (int i = 0; i < frames.Count; i++)
             {
-                // Example: with a keyframe at 2.0 and speed 0.5, a step from 1.9 to 2.1 sets speed
-                // 0.5, so the next delta of 0.1 advances the clock only 0.05. Moving the clock
-                // backwards sets nothing.
-                if (previoustime < frames[i].time && frames[i].time <= currenttime)
-                {
-                    // The speed stays set after this; only another keyframe or a direct set of
-                    // PlaybackSpeed changes it.
-                    ReplayManager.PlaybackSpeed = frames[i].speed;
-                    break;              // if we find the one we need, don't bother checking the rest..
-                }
+                // no early exit: a NaN time sorts first and never compares true, the rest ascend
+                if (frames[i].time <= time)
+                    found = i;
             }
+            return found;
         }
 
         public override System.Xml.XmlElement serializeToXml(System.Xml.XmlDocument doc)
@@ -76,6 +113,10 @@
                 highest = Math.Max(highest, newK.time);
             }
 
+            // stable sort, so keyframes sharing a time keep their file order
+            frames = frames.OrderBy(k => k.time).ToList();
+            baseSpeedKnown = false;
+
             return highest;
         }
 
@@ -103,6 +144,10 @@
                 highest = Math.Max(highest, k.time);
             }
 
+            // stable sort, so keyframes sharing a time keep their file order
+            frames = frames.OrderBy(f => f.time).ToList();
+            baseSpeedKnown = false;
+
             return highest;
         }
 
